The test main menu always shows a seasoned player: five games in progress and three recently played categories. That means the empty menu a brand new player sees can never be checked in test mode. Every other part of the test flow can be exercised, so this gap stands out.

A caller should be able to ask for a new-player menu when loading the main menu. In that case there should be no active games and nothing recently played. Hot topics, the alert, the user, the coin total and the state changes should stay as they are today. Without the request, the menu must stay exactly as it is now.

On a Create load, the test controller fills the main menu model with fixed sample data. It sets the test-mode alert, replaces the shared QuizUser and takes the first three categories as hot topics. It takes categories four to six as recently played, each with a random percentage from rng.Next(0,100). It then assigns five hard-coded games to Model.ActiveGames. Finally it calls RefreshQuizUserGames(MainMenuStateType.View), which sets the coins to 99 and changes state. Nothing in that path branches on anything except Model.State. The view therefore only ever receives a populated menu, and the empty-list layout a first-time player would get cannot be reached from the test controller.

The natural input for a choice like this is the parameters dictionary handed to Load. Today that argument is ignored, because base.Load receives the Parameters property instead, and the doc comment says so. I keep that call exactly as it is, so whatever the base class does with Parameters is unchanged. I read the argument only for one optional flag. The key is exposed as a public constant, NewUserParameterKey, with the value "TestNewUser", so callers can name it without retyping the string. The doc comment is rewritten so it no longer claims the argument is ignored.

A settable property on the controller is another option, but the controller is registered in the container as multi-instance against IMainMenuController. Callers obtain it through the interface, so a property on the concrete test type would be awkward to reach. A constructor argument would meddle with how the container picks a constructor. A load parameter needs no change at the registration site, and the existing registration line keeps compiling and resolving the same type.

The flag is parsed by a small private helper. A null dictionary, a missing key or a null value all count as false. A boxed bool is taken as it is. Anything else goes through bool.TryParse on its ToString(), so a value that arrives as the string "true" (or "True") also works, while "yes" or "1" is rejected. Being lenient about strings seems right for a test switch that may travel through string-valued transport. Treating every unknown value as false keeps the default path untouched.

For the Create branch, I could wrap the large ActiveGames initializer in a conditional, but that would re-indent nearly fifty lines of sample data for no gain. Instead, just before the closing refresh, a new-player request overwrites Model.RecentlyPlayed and Model.ActiveGames with empty lists. The random draws for the recently played percentages still happen in that case, which costs nothing that matters. Hot topics stay because they come from categories rather than from the player's history. MaxGamesAllowed, the alert, the welcome text, the download URL and the QuizUser assignment come before the new block and are untouched. Create still ends with RefreshQuizUserGames(MainMenuStateType.View).

Take an example where GetQuizCategories(false) returns at least six categories. With parameters null or empty, the model gets three hot topics, three recently played entries with percentages between 0 and 99, five active games, coins of 99 and state View, which is exactly as today. With { "TestNewUser": true }, it gets the same three hot topics, zero recently played entries, zero active games, coins of 99 and state View. With { "TestNewUser": "yes" }, the flag is false and the full sample menu appears.

The Update and View paths do not read the flag at all. An Update after a new-player Create still only sets the coins and moves to UpdateComplete. Because RefreshQuizUserGames fetches nothing, the game list stays empty, which matches its doc comment saying the list keeps whatever Create put there. The header comment on the file stays accurate as well, since Create still builds the alert, user, topic lists and active games; they are simply empty for a new player.

A test should pin down four things. With no dictionary, and with a dictionary that lacks the key, the model still holds five games and the usual recently played list. With true, and with the string "true", both lists are empty while the hot topics and the coin total of 99 remain. With false, or with an unparsable string, the full sample menu appears. The test should also check that the state after Create is View in every case.

@@ -20,6 +20,12 @@
 	{
 	    protected List<QuizUserGame> ActiveGames;
 
+        /// <summary>
+        /// Load parameter key; when its value is true (or the string "true"), Create builds the
+        /// menu of a new player with no active games and nothing recently played.
+        /// </summary>
+        public const string NewUserParameterKey = "TestNewUser";
+
 		public MainMenuTestController()
 		{
 		}
@@ -35,12 +41,14 @@
 
 
         /// <summary>
-        /// The parameters argument is ignored, and base.Load receives the Parameters property
-        /// instead.
+        /// base.Load receives the Parameters property rather than the parameters argument. The
+        /// argument is only read for the optional NewUserParameterKey flag, which Create uses to
+        /// show a new player's menu.
         /// </summary>
         public override string Load(Dictionary<string, object> parameters)
 		{
             base.Load(Parameters);
+            var newUser = IsNewUserRequested(parameters);
 
             if (Model.State == MainMenuStateType.Create)
             {
@@ -137,6 +145,13 @@
                                                                   GameReadyType = GameReadyType.Abort
                                                               }
                                                       };
+                if (newUser)
+                {
+                    // A new player has no history: hot topics stay, but there is nothing
+                    // recently played and no game in progress.
+                    Model.RecentlyPlayed = new List<HotTopic>();
+                    Model.ActiveGames = new List<Game>();
+                }
                 // Create ends by moving to View through the same refresh that Update uses.
                 RefreshQuizUserGames(MainMenuStateType.View);
             }
@@ -167,5 +182,24 @@
             Model.ApplicationContext.QuizUserCoins = 99;
             ChangeState(RedirectState);
         }
+
+        /// <summary>
+        /// True when the parameters hold NewUserParameterKey with a bool true or a string that
+        /// parses as true; a null dictionary, a missing key or any other value gives false.
+        /// </summary>
+        private static bool IsNewUserRequested(Dictionary<string, object> parameters)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(NewUserParameterKey, out value) || value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool parsed;
+            return bool.TryParse(value.ToString(), out parsed) && parsed;
+        }
 	}
 }
